The installer's service registrations are too easy to get wrong. Any object can be registered under any type, and the mistake only surfaces when that type is first requested. Registering the same type twice silently discards the first entry. Whether a service is shared or built anew has to be worked out from a comment and from captured variables, and the choice of server manager is written out twice. Wrong pairings should fail to compile, duplicates should fail at start-up, each registration should state its lifetime, and the server manager should be chosen once. What resolves today must resolve the same way.

The container is a public dictionary from Type to Func<object>, and CreateMainForm fills it through the indexer. Each registration names its type twice in unrelated ways: once in typeof on the left, once in whatever the lambda happens to build on the right. Since the value type is Func<object>, the compiler has no way to compare the two. The only check is the cast in Resolve, which runs when somebody asks for the service, and in an installer that may be several windows after start-up.

Take a slip such as registering typeof(IServerManager) with a lambda that returns new PackageService(). Under the present lines it compiles, the main window can open, and the first Resolve<IServerManager>() fails with an InvalidCastException, assuming PackageService does not also implement that interface. With a registration method generic in T that takes a Func<T>, the same slip is a compile error on the line that contains it. The indexer hides a second kind of slip: two entries for IPackageService leave only the later one, with no sign that the earlier was lost. Going through Dictionary.Add makes the second registration throw ArgumentException inside CreateMainForm, before the set reaches NcDependencyResolver.Instance.

Lifetime is the other thing the present form leaves implicit. The logger and the package service are shared only because their lambdas return a captured variable, whereas the server manager lambda contains a new. A reader has to spot that difference, and the comment above packageService exists to explain it. I prefer two methods, AddShared taking an instance and AddPerRequest taking a factory, so the call itself says which it is. A single method with a lifetime argument would still need a factory for the shared case plus somewhere to keep its result, which is more machinery than two already existing objects call for.

The dictionary can keep its Func<object> values. A Func<T> converts to Func<object> by covariance, but only when T is known to be a reference type, so AddPerRequest needs a class constraint. Everything registered here is an interface or a presenter class, so the constraint costs nothing. The field becomes private, which makes the two methods the only way in. That is safe because Services is itself a private nested class, so nothing outside Program can touch the field. Resolve and IsRegistered keep their bodies apart from the field's name, so an unregistered type still gives KeyNotFoundException, as the comment on the field promises.

DotNetServerManager is constructed in two places: in the IServerManager entry and again inside the uninstall presenter's factory. Changing one and forgetting the other would leave uninstalling on a different manager from the rest of the installer. The uninstall factory could call services.Resolve<IServerManager>(), but that hands InstallService the interface type, and its constructor probably accepts that but would have to be checked. A local Func<DotNetServerManager> used by both avoids the question: the argument keeps the static type it has now, and each call still builds a fresh manager, so an uninstall presenter never shares one with another caller.

For valid requests the results do not move. Two resolves of IPackageService give the same PackageService object before and after, and two resolves of IServerManager give two distinct DotNetServerManager objects before and after. The order inside CreateMainForm also holds: the package service is created first, and the full set is registered with the shared resolver only once every entry is in. The comment above packageService names only server managers and the uninstall presenter as built anew, though the other presenters are too, so I will have it cover all of them.

Services is private, so a test has to go through CreateMainForm and then the shared resolver, provided that resolver offers the same lookup, which still has to be checked. It should pin down that IPackageService and INcLogger come back as the same instance twice, that IServerManager and each presenter come back as different ones, and that the logger is the one passed in. The mismatched pairing needs no test because it no longer compiles. The duplicate case is out of reach from outside the class, and relying on Dictionary.Add for it is simple enough to accept.

@@ -1,6 +1,7 @@
 /*
- * Builds the installer's dependency container and starts the main window. CreateMainForm fills a
- * type-to-factory map and registers it with NcDependencyResolver.Instance. It hands that resolver
+ * Builds the installer's dependency container and starts the main window. CreateMainForm declares
+ * each service as shared or per request and registers the whole set with
+ * NcDependencyResolver.Instance. It hands that resolver
  * to InstallServicesFactory and only then asks PresenterFactory for the main presenter, whose form
  * Main passes to Application.Run.
  */
@@ -30,26 +31,39 @@
             /// Keyed by the requested type; Resolve throws KeyNotFoundException for a type with no
             /// entry, and IsRegistered lets callers check first.
             /// </summary>
-            public readonly Dictionary<Type, Func<object>> Factories = new Dictionary<Type, Func<object>>();
-            public T Resolve<T>() => (T)Factories[typeof(T)]();
-            public bool IsRegistered<T>() => Factories.ContainsKey(typeof(T));
+            private readonly Dictionary<Type, Func<object>> factories = new Dictionary<Type, Func<object>>();
+
+            /// <summary> Makes every resolve of T return instance. Throws ArgumentException if T already has an entry. </summary>
+            public void AddShared<T>(T instance) where T : class => factories.Add(typeof(T), () => instance);
+
+            /// <summary> Makes every resolve of T call factory anew. Throws ArgumentException if T already has an entry. </summary>
+            // The class constraint is what lets a Func<T> be stored as a Func<object>.
+            public void AddPerRequest<T>(Func<T> factory) where T : class => factories.Add(typeof(T), factory);
+
+            public T Resolve<T>() => (T)factories[typeof(T)]();
+            public bool IsRegistered<T>() => factories.ContainsKey(typeof(T));
         }
 
         /// <summary> Registers the installer's services, logging to logger, and builds the main form with its presenter. </summary>
         public static Form CreateMainForm(INcLogger logger)
         {
-            // Created once and captured, so every resolution of IPackageService and both
-            // presenters that take it share this one instance. Server managers and the uninstall
-            // presenter are built anew on each resolve.
+            // Created once, so every resolution of IPackageService and both presenters that take
+            // it share this one instance. Server managers and all presenters are registered per
+            // request and built anew on each resolve.
             IPackageService packageService = new PackageService();
             var services = new Services();
-            services.Factories[typeof(INcLogger)] = () => logger;
-            services.Factories[typeof(IPackageService)] = () => packageService;
-            services.Factories[typeof(IServerManager)] = () => new DotNetServerManager();
-            services.Factories[typeof(MainFormPresenter)] = () => new MainFormPresenter(logger, packageService);
-            services.Factories[typeof(InstallFormPresenter)] = () => new InstallFormPresenter(packageService, logger);
-            services.Factories[typeof(UninstallFormPresenter)] = () => new UninstallFormPresenter(new InstallService(new DotNetServerManager(), logger, new InstallToolsWrappers(logger)));
-            services.Factories[typeof(EditInstallationSettingsFormPresenter)] = () => new EditInstallationSettingsFormPresenter();
+            // The one place that picks the server manager, both for direct resolves and for the
+            // install service inside the uninstall presenter.
+            Func<DotNetServerManager> createServerManager = () => new DotNetServerManager();
+
+            services.AddShared<INcLogger>(logger);
+            services.AddShared<IPackageService>(packageService);
+            services.AddPerRequest<IServerManager>(createServerManager);
+            services.AddPerRequest<MainFormPresenter>(() => new MainFormPresenter(logger, packageService));
+            services.AddPerRequest<InstallFormPresenter>(() => new InstallFormPresenter(packageService, logger));
+            services.AddPerRequest<UninstallFormPresenter>(() => new UninstallFormPresenter(new InstallService(createServerManager(), logger, new InstallToolsWrappers(logger))));
+            services.AddPerRequest<EditInstallationSettingsFormPresenter>(() => new EditInstallationSettingsFormPresenter());
+
             // Registration comes before the presenter request so that anything resolving through
             // the shared resolver finds these factories.
             NcDependencyResolver.Instance.RegisterResolver(services);
